The Claim All button in the reward list popup can be pressed again while a claim is still waiting for the server. Each extra tap sends another claimAllReward request and can show the success message twice. The button also stays enabled while the list is reloading, so it can be pressed against rows that are already out of date. When the server rejects a claim, nothing happens and the list may no longer match what was actually claimed.

Claim All should only be usable when it makes sense: not during a claim, not during a reload, and not when the list is empty. A failed claim should leave the popup showing the server's current list.

Right now the popup decides the Claim All state only in the success branch of CallbackGetRewardList. That method looks up a local UIButton named btnClaimAll under "sprFrame"/"btnOK" and enables it whenever the returned array has entries. OnClickClaimAll sends claimAllReward with no check at all, and CallbackClaimAllReward acts only on result 0, where it shows the info popup for key "2095" and calls RequestList. Any other result is dropped, which the comment there says outright.

This leads to three problems. First, between the tap and the server's answer the button is still enabled, so a second tap sends a second claimAllReward. The second request may fail, or it may succeed with nothing left and still show the "2095" popup. Second, after a successful claim, RequestList runs while the old rows are still on screen with the button enabled, so the user can claim again against a stale list. Third, after a failed claim the popup shows whatever it had before. If the server granted some rewards before failing, the rows no longer match reality.

I want the button's enabled state to come from three facts: whether a claim is in flight, whether a list request is in flight, and how many rewards the last good list had. I'll keep these as private fields isClaiming, isLoadingList and rewardCount. A single private method, RefreshClaimAllButton, will compute isEnabled as not claiming, not loading, and rewardCount above zero. Computing it in one place is better than setting isEnabled by hand in each callback, because every path that changes state just calls the same method and the rule can't drift between branches. The method also resolves the button once and keeps it in a field named btnClaimAll, which replaces the local of the same name in CallbackGetRewardList. The lookup path stays exactly "sprFrame", "btnOK".

RequestList sets isLoadingList and refreshes the button before sending. CallbackGetRewardList clears isLoadingList at its top, whatever the result, and calls RefreshClaimAllButton after the result block. If a list request fails, the button still leaves the loading state instead of staying disabled for good. In that case rewardCount keeps its last good value, which is 0 before any list has arrived, so the button stays disabled until there is real data. In the success branch, rewardCount takes rewardList.Length, and the empty label becomes goNoReward.SetActive(rewardCount == 0). That is the same visible result as the current if/else, just in one line.

OnClickClaimAll returns early if isClaiming is set or rewardCount is 0. Otherwise it sets isClaiming, refreshes the button and sends the same claimAllReward message with the same "type" 2 payload. The request shape doesn't change, so nothing on the server side is affected. I'm keeping the in-code guard even though a disabled NGUI button probably won't raise its click. OnClickClaimAll is public and may be wired to other event delegates, and the guard costs one line.

CallbackClaimAllReward clears isClaiming first. On result 0 it keeps the current behaviour: the "2095" info popup, then RequestList. On any other result it now calls RequestList too, so the rows show what the server holds after the failed attempt. I'm not adding a failure message. There is no localization key for one in this code, and making one up would put text on screen that nobody has translated. Since RequestList sets isLoadingList before the button refresh, the button stays disabled from the tap until fresh rows arrive, on both outcomes.

Another option was to disable the button in OnClickClaimAll and re-enable it in the claim callback, without tracking the list request. I'm not doing that because it reopens the gap between the claim answer and the list answer, which is exactly when the rows are stale. Passing this.gameObject to the claimAllReward Send, as RequestList does, would probably tie the callback to the popup's lifetime. But it might also suppress the success popup if the user closes the list early, so I'm leaving that call's arguments as they are.

ControlItemReward calls UIPopUpRewardList.sInstance.RequestList() after a single row is claimed. That still compiles and still reloads the list. The only difference is that Claim All is briefly disabled while that reload is pending, which is correct, since the row it would have claimed is gone. If a row claim and Claim All overlap, the flags are independent, and each callback only clears its own flag before recomputing.

For example, take a list of three rewards where the user taps Claim All twice quickly. Today that sends two claimAllReward requests and may show the "2095" popup twice. With the new fields, the first tap sets isClaiming and disables the button, and the second tap returns early. The server answers 0, so isClaiming clears, the popup shows once, and RequestList sets isLoadingList, keeping the button disabled. The new list has 0 entries, so rewardCount is 0, lblNoReward is shown and the button stays disabled. Now take the same three rewards with the server answering 3. Today nothing changes and the button stays enabled over the old rows. With the new logic the list is requested again. If the server now reports one entry, that single row is shown and the button comes back enabled.

The header comment describes the old button handling and the success-only claim path, so I'll rewrite that part. I'll also replace the "nonzero result is ignored" comment, because it will no longer be true. A test should cover these cases: a second OnClickClaimAll during a pending claim sends nothing; the button stays disabled from the tap until the follow-up list callback; a failed claim triggers a list request; a failed list request leaves the button disabled when no good list has arrived; and an empty list shows lblNoReward with the button disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of rewards the player can claim. Start requests the list of type 2. The callback
- * rebuilds the grid with one prefab instance per entry, and shows either the empty-list label or
- * an enabled Claim All button. Claiming everything sends a request; on success it shows a message
- * and requests the list again.
+ * rebuilds the grid with one prefab instance per entry, and shows the empty-list label when there
+ * are none. The Claim All button is enabled only when the last list had entries and neither a
+ * claim nor a list request is waiting for the server. Claiming everything sends a request; on
+ * success it shows a message, and on either result it requests the list again.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -11,6 +12,11 @@
 {
     public static UIPopUpRewardList sInstance;
     public GameObject goRewardItem;
+
+    private UIButton btnClaimAll;
+    private bool isClaiming = false;
+    private bool isLoadingList = false;
+    private int rewardCount = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -30,11 +36,17 @@
     {
         JSONObject json = new JSONObject();
         json.Add("type", 2);
+
+        isLoadingList = true;
+        RefreshClaimAllButton();
+
         Network.sNetwork.Send("getRewardList", json, CallbackGetRewardList, this.gameObject);
     }
 
     public void CallbackGetRewardList(JSONArray json)
     {
+        isLoadingList = false;
+
         int result = json[0].Int;
 
         if (result == 0)
@@ -42,24 +54,14 @@
             GameObject goNoReward = Common.FindChildObject(this.gameObject, "lblNoReward");
             GameObject goGrid = Common.FindChildObject(this.gameObject, "sprFrame", "Scroll View", "Grid");
 
-            UIButton btnClaimAll = Common.FindChildObject(this.gameObject, "sprFrame", "btnOK").GetComponent<UIButton>();
-
             // Removes the previous rows first, so a refresh after claiming does not duplicate
             // entries.
             NGUITools.DestroyChildren(goGrid.transform);
 
             JSONArray rewardList = json[1].Array;
 
-            if (rewardList.Length == 0)
-            {
-                goNoReward.SetActive(true);
-                btnClaimAll.isEnabled = false;
-            }
-            else
-            {
-                goNoReward.SetActive(false);
-                btnClaimAll.isEnabled = true;
-            }
+            rewardCount = rewardList.Length;
+            goNoReward.SetActive(rewardCount == 0);
 
             for (int i = 0; i < rewardList.Length; i++)
             {
@@ -76,10 +78,21 @@
 
             goGrid.GetComponent<UIGrid>().enabled = true;
         }
+
+        // Runs whatever the result, so the button leaves its loading state even when the list
+        // request fails. A failed list keeps the previous count.
+        RefreshClaimAllButton();
     }
 
     public void OnClickClaimAll()
     {
+        // Ignores repeated taps while a claim is pending and taps on an empty list.
+        if (isClaiming || rewardCount == 0)
+            return;
+
+        isClaiming = true;
+        RefreshClaimAllButton();
+
         JSONObject json = new JSONObject();
         json.Add("type", 2);
         Network.sNetwork.Send("claimAllReward", json, CallbackClaimAllReward);
@@ -87,13 +100,27 @@
 
     public void CallbackClaimAllReward(JSONArray json)
     {
-        // A nonzero result is ignored, so the list stays as it was.
+        isClaiming = false;
+
         int result = json[0].Int;
 
         if (result == 0)
         {
             UIMgrMenu.Instance.AddInfoPopUp(Localization.Get("2095"), string.Empty, null);
-            RequestList();
         }
+
+        // The list is requested again on either result, so a failed claim still shows what the
+        // server holds now. The button stays disabled until that list arrives.
+        RequestList();
+    }
+
+    private void RefreshClaimAllButton()
+    {
+        if (btnClaimAll == null)
+        {
+            btnClaimAll = Common.FindChildObject(this.gameObject, "sprFrame", "btnOK").GetComponent<UIButton>();
+        }
+
+        btnClaimAll.isEnabled = !isClaiming && !isLoadingList && rewardCount > 0;
     }
 }
